The popup offset animation does not keep its runs apart. Resetting it mid-run puts the objects back at the start offset, but the old movement carries on, ends at the end offset and still reports completion. Starting it again without a reset leaves Complete true while objects are moving. Listeners that remove others, or dispose the animation, while being notified can cause a double notification or an exception. Only the current run should move objects and report. Each listener still registered should hear of it once, and removed ones not at all.

The trouble starts with what Reset leaves alone. It sets Complete to false and writes _StartOffset to every object, but it never touches the tweener. The tweens that Start created are still alive in _Tweener, and that tweener is built with true, which probably means it updates itself without help from this class. So the next tick after a reset writes an interpolated offset over the value Reset has just restored.

Take one object with a start offset of (0, -500), an end offset of (0, 0), a duration of 0.4 seconds and a linear ease. After 0.1 seconds it sits at (0, -375). Reset puts it at (0, -500) and clears Complete. With the present lines the tween goes on from its own elapsed time, so the object jumps back to roughly (0, -375), slides to (0, 0), and OnAnimComplete sets Complete to true and calls the listeners. The caller asked for a clean start state and gets a finished animation.

With the new lines, the same call first abandons the run and then writes the start offset. The object stays at (0, -500), Complete stays false, and no listener hears about a run that was thrown away. That matches what the header comment already promises about Reset, namely that it restores the start offset and clears Complete.

Start has a smaller version of the same weakness. Nothing in it clears Complete, so a second Start after a finished run, with no Reset between them, leaves the flag true from the first tick. Anything that polls Complete to decide when to go on would move ahead while the objects are still travelling. Clearing the flag at the beginning of a run is the natural place, since that is the moment the old answer stops being true.

Cancelling the tweener is necessary, but I do not want to rely on it alone for the completion report. A tweener may process cancellation on its next update, or may already have a completion on its way when Reset arrives. I therefore number the runs. Start captures the current number in the callback, and OnAnimComplete ignores a report whose number is no longer current. Even a late callback then cannot mark a reset animation as complete.

A plain boolean saying that a run is active looks simpler, but it fails in exactly the awkward order: start, reset, start again, then a late report from the first run. The boolean is true again by then, because the second run is active, and the old report passes as the new one. With a counter the first run holds 1, Reset moves the counter to 2 and the second Start moves it to 3, so the report carrying 1 is rejected.

I put the two steps, advancing the number and cancelling, in one private helper, because Start, Reset and Dispose all need them together. The number advances before Cancel is called. If cancelling ever invokes a completion callback synchronously, that callback already carries an outdated number and does nothing. The helper leaves Complete alone, so that each caller decides about the flag: Start and Reset clear it, while Dispose goes on leaving it as it was.

Stopping must not go through this helper. A stopped animation probably counts as finished for its popup, and the completion that the tweener may deliver for it should still reach the listeners as it does now. Since the run number does not move on a stop, such a report is still accepted, unless a Reset or a new Start has followed in the meantime. I note this beside the helper so nobody folds the two together later.

The other half of the problem is the notification loop. Walking _Listeners backwards by index is safe when a listener removes only itself, and the comment there says as much. It is not safe when a listener removes something else. With listeners A, B and C, the loop begins with C at index 2. If C removes A, the list becomes B, C, and index 1 is now C again. C is called twice for one completion before B gets its turn.

Disposal is the harsher case, and closing a popup when its animation ends is a likely reason for it. Dispose clears _Listeners. With two listeners, the one at index 1 disposes the animation, the loop goes on to index 0, and the indexer throws ArgumentOutOfRangeException on an empty list. That exception comes out of the tweener's callback, far from the code that did the disposing.

Iterating over a copy fixes both, provided each entry is checked against the live list before the call. In the A, B, C example the copy keeps its order: C is called, B is called, and A is skipped because it has been removed. After a disposal every remaining entry is skipped. Without the membership check, a copy alone would call listeners that had just asked not to be called. I keep the backwards order so that listeners still hear in the same sequence, and a listener added during the callback still waits for the next completion.

A listener may also start the animation again from inside its callback, for instance to loop it. The remaining listeners should still be told, because the run they were waiting for did finish. So the run number is checked once on entry and not again inside the loop. Complete may already be false by the time a later listener is called, which is correct, as a new run is under way.

What remains to be checked is how the tweener behaves when Cancel is followed at once by new tweens, and when Cancel is called from within a completion callback. Start passes true as the last argument when it creates a tween, probably to replace tweens already on the same object, so restarting looks like an expected use. Dispose already calls Cancel, but disposes the tweener straight afterwards, so it proves nothing about reuse.

Tests should pin the sequences down. After Start, a partial advance and Reset, further time must leave the offset at the start value, Complete false and the listener uncalled. A second Start after completion must show Complete false until the new run ends, and then exactly one notification. For the loop, one case has C remove A and expects one call each for C and B and none for A, and another has the first notified listener dispose the animation and expects no exception.

@@ -5,6 +5,9 @@
  * resolved. Start first snaps each object to the start offset and then tweens it to the end
  * offset. Completion sets Complete and notifies the registered listeners. Reset restores the start
  * offset and clears Complete.
+ *
+ * Every Start begins a new run. Start, Reset and Dispose abandon the run before them: its tweens are
+ * cancelled, and it can no longer set Complete or notify anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 		private readonly List<GameObject> _ObjectsToAnimate = new List<GameObject>();
 		private readonly List<string> _ObjectNames = new List<string>();
 
+		// Number of the run that is allowed to report completion. It moves on whenever a run is
+		// abandoned, so a report that carries an older number is recognised as outdated.
+		private int _CurrentRun;
+
 		/// <summary>
 		/// Throws BadLayoutXML when ObjectNames, StartOffset or EndOffset is missing; the timing
 		/// and Ease values are read without such a check.
@@ -63,11 +70,20 @@
 			_Ease = package.GetValue<Func<float, float>>( "Ease" );
 		}
 
+		/// <summary>
+		///     Begins a new run from the start offset. A run that is still in progress is abandoned
+		///     and does not report completion.
+		/// </summary>
 		public void Start()
 		{
 			if ( _ObjectsToAnimate.Count == 0 ) {
 				throw new ArgumentOutOfRangeException( nameof( _ObjectsToAnimate ), "There are no objects to animate in PopupOffsetAnimation " + Name + " - did you call SetObjects?" );
 			}
+
+			AbandonRun();
+			// An earlier run may have left this set, and the new run has not finished yet.
+			Complete = false;
+
 			// All tweens share one duration and one ease, but only the last object's tween reports
 			// completion. The count check guarantees at least one iteration, so tween is set by
 			// then.
@@ -81,20 +97,49 @@
 				}, (float) _Duration.TotalSeconds, 0, true ).Ease( _Ease );
 			}
 
-			tween.OnComplete( OnAnimComplete );
-		}
-
-		/// <summary>
-		///     Called at the end of the animation to notify all listeners
-		/// </summary>
-		private void OnAnimComplete()
-		{
+			// The callback keeps the number of its own run, because _CurrentRun may have moved on by
+			// the time the tweener reports.
+			var run = _CurrentRun;
+			tween.OnComplete( () => OnAnimComplete( run ) );
+		}
+
+		/// <summary>
+		///     Called at the end of a run to notify all listeners. Reports from abandoned runs are
+		///     ignored.
+		/// </summary>
+		/// <param name="run">Number of the run that has ended</param>
+		private void OnAnimComplete( int run )
+		{
+			if ( run != _CurrentRun ) {
+				return;
+			}
+
 			Complete = true;
-			// Walks the list backwards so that a listener removing itself during the callback does
-			// not shift an unvisited listener past the loop.
-			for ( var i = _Listeners.Count - 1; i >= 0; i-- ) {
-				_Listeners[ i ].OnAnimationComplete();
-			}
+			// Walks a copy, because a listener may deregister itself or others, or dispose this
+			// animation, during the callback. The run is not checked again in the loop: if a listener
+			// starts the next run, the others must still hear that this one has ended.
+			var listeners = _Listeners.ToArray();
+			for ( var i = listeners.Length - 1; i >= 0; i-- ) {
+				var listener = listeners[ i ];
+				// Removed by a listener that was notified earlier in this loop.
+				if ( !_Listeners.Contains( listener ) ) {
+					continue;
+				}
+
+				listener.OnAnimationComplete();
+			}
+		}
+
+		/// <summary>
+		///     Cancels the tweens of the current run and keeps it from reporting completion. Complete
+		///     is left to the caller. Stop does not use this, because a stopped run counts as
+		///     completed.
+		/// </summary>
+		private void AbandonRun()
+		{
+			// The number moves on first, so a completion raised while cancelling is already outdated.
+			_CurrentRun++;
+			_Tweener.Cancel();
 		}
 
 		/// <inheritdoc />
@@ -111,6 +156,10 @@
 			if ( _ObjectsToAnimate.Count == 0 ) {
 				throw new ArgumentOutOfRangeException( nameof( _ObjectsToAnimate ), "There are no objects to reset in PopupOffsetAnimation " + Name + " - did you call SetObjects?" );
 			}
+
+			// The tweens have to go before the offsets are restored, otherwise they would move the
+			// objects away from the start offset again.
+			AbandonRun();
 			Complete = false;
 			foreach ( var o in _ObjectsToAnimate ) {
 				o.Offset = _StartOffset;
@@ -160,7 +209,8 @@
 			base.Dispose();
 			_Listeners.Clear();
 
-			_Tweener.Cancel();
+			// Also keeps a late report from setting Complete after disposal.
+			AbandonRun();
 			_Tweener.Dispose();
 
 			// Leaves the list empty, so Start and Reset throw until SetObjects is called again.
